TreeSelect's clear part is named here, but the semantic-scope-handle class that a selector passes through to reach it is not, so the TreeSelect style spells that string out by hand. Nothing here explains how scope classes differ from part classes, or lets code tell them apart. Please make the handle scope available by name, and let callers ask whether a class name is a scope.

TreeSelect defines only SEMANTIC_CLEAR, and its summary says that this is its only constant. The clear part is not reached directly, though. The TreeSelect style goes to a descendant carrying "semantic-scope-handle", enters its template and only then selects TreeSelect.SEMANTIC_CLEAR. The scope step is written there as a raw string, while the other steps in that style use named constants. A typing slip in the literal would still compile and simply match nothing, which is the kind of mistake these constants exist to prevent.

The same gap shows in the comments. They explain that SEMANTIC_X_Y is the class "semantic-x-y" and speak of parts, but they don't say that some classes only mark a step on the way. Callers pass through SelectBox.SEMANTIC_SCOPE_TAGS to reach an item, and through PopupPrimitive.SEMANTIC_SCOPE_ARROW_DECORATED_BOX to reach an arrow, so the distinction is already in use and carried by the name alone. I want it written down once, with a small check beside it, so that code handling class names as strings need not repeat the prefix.

I add TreeSelect.SEMANTIC_SCOPE_HANDLE as a full literal, not as the prefix joined to "handle". Both would be valid constants, but the literal keeps the class name searchable and matches SEMANTIC_CLEAR next to it. The check goes in its own static class, SemanticScope, because it belongs to no single control. It works from the prefix instead of a list of known scopes: a list would have to grow with every new scope and would be silently wrong when someone forgot. The comparison is ordinal, since class names are identifiers and must not depend on culture, and that calls for using System. The header comment promises one static class per control, so it has to mention the exception, and the TreeSelect summary has to stop claiming a single constant.

For "semantic-scope-handle", SemanticScope.IsScope returns true, and for "semantic-clear" it returns false; today there is no such question to ask. The bare prefix "semantic-scope-" names no scope, so I require the name to be longer than the prefix and it gives false. "semantic-scope" without the trailing dash gives false as well. The parameter is a plain non-nullable string, and a null is a caller's error that I leave to throw.

SEMANTIC_CLEAR keeps its value, and a style that still uses the literal selects the same elements, because the new constant holds the same string. Moving the TreeSelect style over to the constant can follow separately. A test should pin SEMANTIC_SCOPE_HANDLE to its exact string, since the control templates probably carry that class as text, and should cover a scope, a part and the bare prefix for IsScope.

@@ -1,13 +1,35 @@
 /*
  * Holds the class names that mark the semantic parts of control templates, with one static class
- * per control; styles select on the string values. The fields are const, so code in other
+ * per control, and SemanticScope, which tells scope classes from part classes; styles select on
+ * the string values. The fields are const, so code in other
  * assemblies compiles the values in and must be rebuilt if one changes. Several values repeat
  * under different controls, so a selector on the string alone matches the part in each of them.
  */
+using System;
+
 namespace DalreLix.Theme.Styling;
 
+/// <summary>
+/// Tells scope classes from part classes. A scope class marks an element that a selector passes
+/// through on its way to a part; a part class marks the part itself.
+/// </summary>
+public static class SemanticScope
+{
+    public const string PREFIX = "semantic-scope-";
+
+    /// <summary>
+    /// Returns true if the class name is the scope prefix followed by a name. The prefix alone is
+    /// not a scope class.
+    /// </summary>
+    public static bool IsScope(string className)
+    {
+        return className.Length > PREFIX.Length
+            && className.StartsWith(PREFIX, StringComparison.Ordinal);
+    }
+}
+
 // The semantic part classes that the style classes select, by the control that carries them.
-// SEMANTIC_X_Y is the class "semantic-x-y".
+// SEMANTIC_X_Y is the class "semantic-x-y", and SEMANTIC_SCOPE_X is a scope class.
 
 public static class BaseControl
 {
@@ -88,9 +110,11 @@
 public static class TreeSelect
 {
     /// <summary>
-    /// The clear part of TreeSelect is its only constant here.
+    /// The clear part sits in the template of the element that carries the handle scope, so a
+    /// selector passes through SEMANTIC_SCOPE_HANDLE to reach it.
     /// </summary>
     public const string SEMANTIC_CLEAR = "semantic-clear";
+    public const string SEMANTIC_SCOPE_HANDLE = "semantic-scope-handle";
 }
 
 public static class TreeSelectPopup
